The locale decision that picks between Korean and English resources is copied three times over, once in each of the registry-name, update-info-URL and notice-page selectors. Each copy opens the same registry keys, closes them by hand and resolves the LCID through a clumsy null-check chain. If a registry read throws, the open key is never closed. Any fix to the rule also has to be made three times, and the copies could drift apart. The forced-English check and the LCID lookup should exist once, with keys reliably released. Every method must keep returning exactly what it returns today.

Three public methods, SelectRegValName, SelectInfoUriLanguage and SelectFrontNoticeLanguage, make the same two decisions before they diverge. First they open the ExecuteOption100 key under HKLM and test whether a "NorthAmerica" value exists. If it does not, they open the "User Locales" key under both HKCU and HKLM, read "LCID" from each, and pick a number through an if / else-if / else-if chain. What each method does with that number differs: SelectRegValName tests for 1033, and the two URL methods test for 1042. The way the number is found is identical in all three, about thirty lines per copy.

That repetition is the awkward idiom. The registry handling in each copy uses the old open, read, Close() pattern with no try/finally. If GetValue throws, for example a SecurityException on a locked-down HKLM, the RegistryKey is left for the finalizer. The chain that picks the LCID is also harder to read than its meaning: "HKCU if present, else HKLM, else the installed UI culture." Its third branch, else if (value_HKLM != null), can never be false when it is reached, and the culture is fetched up front even though it is only a fallback.

My plan is to put both decisions in private static helpers and have each public method call them. IsNorthAmericaForced wraps the ExecuteOption100 key in a using block and returns whether the value exists. GetInstalledProductLCID reads the LCID from both User Locales keys through a small ReadUserLocalesLCID helper that also uses using. It picks value_HKCU ?? value_HKLM, falls back to CultureInfo.InstalledUICulture.LCID, and otherwise unboxes with (int). The helpers are private, so no caller or name elsewhere is affected.

I considered a larger helper that returns "is English" directly. The public methods do not agree on what English means, though. SelectRegValName treats only 1033 as English, while the URL methods treat everything except 1042 as English. Folding that rule into the helper would hide a real difference and make it easy to unify the rules by accident. Returning the plain LCID keeps each method's own switch exactly as it stands, so the per-method rule stays visible at the call site.

I also considered collapsing the public methods into "if (IsNorthAmericaForced() || GetInstalledProductLCID() != 1042)". That would remove the duplicated Contains/Replace guard in the two URL methods. It would also reshape their control flow and comments for little gain, so I keep the existing NorthAmerica branches and switches. Only the condition and the lookup change. The early return in each NorthAmerica branch still skips the LCID lookup entirely, which matters because that lookup can throw.

The exception behaviour deserves care. Today each method opens both User Locales keys before reading either, so a failure opening the HKLM key aborts the call even when HKCU holds an LCID. If my helper only consulted HKLM when HKCU came up empty, a call that throws today would suddenly succeed. That is a behaviour change nobody asked for. So GetInstalledProductLCID reads both keys unconditionally and only then applies ??. The order of opening shifts slightly: HKCU is now opened, read and closed before HKLM is opened. Any exception still propagates out of the public method as before, just with the earlier key already disposed.

The cast behaviour also stays the same. In the present chain, a non-null HKCU value wins even when HKLM also holds one, and (int)value_HKCU throws InvalidCastException if the data is stored as a string rather than a DWORD. With ??, value_HKCU is still chosen whenever it is non-null, and the same (int) unboxing throws the same exception. An HKLM value is still never consulted when HKCU has one, so a bad HKLM entry behind a good HKCU entry remains harmless, just as now.

The NorthAmerica test keeps its presence-only semantics. The present code sets value_na from GetValue and checks value_na != null. The helper returns regKey_na != null && regKey_na.GetValue("NorthAmerica") != null, so a value holding 0 or an empty string still forces English. A missing key still means "not forced". The existing comment in SelectRegValName says "Only the presence of the value counts", and it stays accurate beside the new condition. I also repeat the point on the helper.

The comments need some mending. The Korean comment explaining where the product LCID is stored moves once onto GetInstalledProductLCID instead of sitting in three places. The "Read up front but used only when neither registry key holds an LCID value" comment becomes false, because the culture is now read only in the fallback path, so it goes. The "HKCU takes precedence… DWORD, or InvalidCastException" note moves to the helper, where the cast now lives. The comment in SelectInfoUriLanguage about using "the same NorthAmerica flag and LCID precedence as SelectRegValName" becomes more obviously true, since all three now call the same code.

Here is a worked example. Suppose HKCU holds LCID 1042 as a DWORD, HKLM holds 1033, and NorthAmerica is absent. Today SelectInfoUriLanguage("a/update/b.xml") picks 1042 through the first else-if and returns "a/update/b.xml" unchanged. SelectRegValName picks 1042 and yields "ProductName" and "Name". After the change, value_HKCU ?? value_HKLM is the boxed 1042, GetInstalledProductLCID returns 1042, and both results are the same.

A second example is a machine with neither User Locales key and an installed UI culture of 1033. Today retLCID becomes cul.LCID = 1033. SelectFrontNoticeLanguage("notice/index.html") returns "notice/index_en.html" and SelectRegValName yields "ProductName_Enu" and "Name_Enu". With the helper, both reads return null, the fallback returns 1033, and the outputs are identical. If NorthAmerica is present with any data, all three methods take their early English path without touching User Locales, before and after.

The known callers keep working untouched. The core research code calls GetUpdateInfoUri and then SelectInfoUriLanguage on the resulting string. The update-info code calls SelectFrontNoticeLanguage on its notice URI. None of the public signatures change, and GetUpdateInfoUri is not involved at all. The debug log line at the top of SelectRegValName and SelectInfoUriLanguage stays where it is, and SelectFrontNoticeLanguage still logs nothing.

Tests should pin the decision table rather than the plumbing. Cover a NorthAmerica value of 0, which must still force English. Cover HKCU and HKLM both set to different LCIDs, where HKCU must win. Cover only HKLM set, and neither key set, where the UI culture fallback is used. Cover an HKCU LCID stored as a string, which must still throw InvalidCastException. For the URL methods, a path already containing "update_en" or "index_en" must come back unchanged on both the NorthAmerica and the non-1042 paths. Because these tests exercise the public methods, they guard against any of the three callers drifting away from the shared helpers.

The result is that each public method reads as "check forced English, else get the LCID, then apply my own rule". Registry handles are released deterministically, and the rule for finding the LCID lives in one place.

@@ -17,6 +17,40 @@
 {
     internal class CommonMethods
     {
+        // True when a "NorthAmerica" value exists under the ExecuteOption100 key. Only the presence
+        // of the value counts: any data, even 0 or an empty string, forces English.
+        private static bool IsNorthAmericaForced()
+        {
+            using (RegistryKey regKey_na = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption100"))
+            {
+                return regKey_na != null && regKey_na.GetValue("NorthAmerica") != null;
+            }
+        }
+
+        //설치하는 제품의 LCID가 레지스트리의 "HKEY_CURRENT_USER\Software\TALRETEC\Global Settings\10.0\User Locales"에 저장되어
+        //있으므로, 이 키에 다음과 같은 밸류 이름들을 검색하여 존재하는 값 중에서 처음 발견되는 LCID를 사용한다.
+        // Both User Locales keys are read; HKCU takes precedence, so when both hold an LCID the
+        // HKLM one is ignored, and the installed UI culture is used only when neither holds one.
+        // The cast unboxes the value, so it has to be stored as a DWORD, or InvalidCastException
+        // is thrown.
+        private static int GetInstalledProductLCID()
+        {
+            Object value_HKCU = ReadUserLocalesLCID(Registry.CurrentUser);
+            Object value_HKLM = ReadUserLocalesLCID(Registry.LocalMachine);
+            Object value = value_HKCU ?? value_HKLM;
+            if (value == null)
+                return CultureInfo.InstalledUICulture.LCID;
+            return (int)value;
+        }
+
+        private static Object ReadUserLocalesLCID(RegistryKey root)
+        {
+            using (RegistryKey regKey = root.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales"))
+            {
+                return regKey == null ? null : regKey.GetValue("LCID");
+            }
+        }
+
         //============================ 레지스트리 변수 이름 Selection =============================//
         //--------------------------------------------------------------------------------------------
         //  이 함수는 로케일을 체크하여, 영어(1033)일 때는 "ProductName_Enu", "Name_Enu"을 반환,
@@ -27,58 +61,16 @@
             // Both ref arguments are overwritten on every path, so their incoming values never
             // affect the result.
             UpdateLog.WriteLog(true, string.Format("DEBUG: Entering CommonMethods.SelectRegValName()...", new Object[0]), UpdateServerResult.OK);
-            RegistryKey regKey_na = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption100");
-            Object value_na = null;
-            if (regKey_na != null)
-            {
-                value_na = regKey_na.GetValue("NorthAmerica");
-                regKey_na.Close();
-            }
             // Only the presence of the value counts: any data, even 0 or an empty string, takes
             // the English branch and skips the LCID lookup entirely.
-            if (value_na != null)
+            if (IsNorthAmericaForced())
             {
                 regVal_ProductName = "ProductName_Enu";
                 regVal_Name = "Name_Enu";
                 return;
             }
 
-            //설치하는 제품의 LCID가 레지스트리의 "HKEY_CURRENT_USER\Software\TALRETEC\Global Settings\10.0\User Locales"에 저장되어
-            //있으므로, 이 키에 다음과 같은 밸류 이름들을 검색하여 존재하는 값 중에서 처음 발견되는 LCID를 사용한다.
-            RegistryKey regKey_HKCU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            RegistryKey regKey_HKLM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            Object value_HKCU = null;
-            Object value_HKLM = null;
-
-            // Read up front but used only when neither registry key holds an LCID value.
-            CultureInfo cul = CultureInfo.InstalledUICulture;
-            if (regKey_HKCU != null)
-            {
-                value_HKCU = regKey_HKCU.GetValue("LCID");
-                regKey_HKCU.Close();
-            }
-            if (regKey_HKLM != null)
-            {
-                value_HKLM = regKey_HKLM.GetValue("LCID");
-                regKey_HKLM.Close();
-            }
-
-            int retLCID = 0;
-            // HKCU takes precedence, so when both keys hold an LCID the HKLM one is ignored. The
-            // casts unbox the value, so it has to be stored as a DWORD, or InvalidCastException is
-            // thrown.
-            if (value_HKCU == null && value_HKLM == null)
-            {
-                retLCID = cul.LCID;
-            }
-            else if (value_HKCU != null)
-            {
-                retLCID = (int)value_HKCU;
-            }
-            else if (value_HKLM != null)
-            {
-                retLCID = (int)value_HKLM;
-            }
+            int retLCID = GetInstalledProductLCID();
 
             // Example: LCID 1033 gives "ProductName_Enu" and "Name_Enu"; 1042 or any other LCID
             // gives "ProductName" and "Name".
@@ -102,14 +94,7 @@
             // Returns the path unchanged for Korean and an English variant otherwise, using the
             // same NorthAmerica flag and LCID precedence as SelectRegValName.
             UpdateLog.WriteLog(true, string.Format("DEBUG: Entering CommonMethods.SelectInfoUriLanguage()...", new Object[0]), UpdateServerResult.OK);
-            RegistryKey regKey_na = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption100");
-            Object value_na = null;
-            if (regKey_na != null)
-            {
-                value_na = regKey_na.GetValue("NorthAmerica");
-                regKey_na.Close();
-            }
-            if (value_na != null)
+            if (IsNorthAmericaForced())
             {
                 // The Contains guard makes repeated calls harmless; without it an already
                 // converted "update_en" would turn into "update_en_en".
@@ -123,38 +108,7 @@
                 return infoUriPath;
             }
 
-            //설치하는 제품의 LCID가 레지스트리의 "HKEY_CURRENT_USER\Software\TALRETEC\Global Settings\10.0\User Locales"에 저장되어
-            //있으므로, 이 키에 다음과 같은 밸류 이름들을 검색하여 존재하는 값 중에서 처음 발견되는 LCID를 사용한다.
-            RegistryKey regKey_HKCU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            RegistryKey regKey_HKLM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            Object value_HKCU = null;
-            Object value_HKLM = null;
-
-            CultureInfo cul = CultureInfo.InstalledUICulture;
-            if (regKey_HKCU != null)
-            {
-                value_HKCU = regKey_HKCU.GetValue("LCID");
-                regKey_HKCU.Close();
-            }
-            if (regKey_HKLM != null)
-            {
-                value_HKLM = regKey_HKLM.GetValue("LCID");
-                regKey_HKLM.Close();
-            }
-
-            int retLCID = 0;
-            if (value_HKCU == null && value_HKLM == null)
-            {
-                retLCID = cul.LCID;
-            }
-            else if (value_HKCU != null)
-            {
-                retLCID = (int)value_HKCU;
-            }
-            else if (value_HKLM != null)
-            {
-                retLCID = (int)value_HKLM;
-            }
+            int retLCID = GetInstalledProductLCID();
 
             // Only 1042 keeps the path as given; for example LCID 1033 or 1041 turns
             // "a/update/b.xml" into "a/update_en/b.xml".
@@ -179,14 +133,7 @@
             // Same decision as SelectInfoUriLanguage, applied to a notice page name and without
             // the debug log entry: "index.html" becomes "index_en.html" unless the locale is
             // Korean.
-            RegistryKey regKey_na = Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption100");
-            Object value_na = null;
-            if (regKey_na != null)
-            {
-                value_na = regKey_na.GetValue("NorthAmerica");
-                regKey_na.Close();
-            }
-            if (value_na != null)
+            if (IsNorthAmericaForced())
             {
                 // The guard stops a second call from producing "index_en_en"; every "index"
                 // substring is replaced, including one inside a folder name.
@@ -197,38 +144,7 @@
                 return frontNotice;
             }
 
-            //설치하는 제품의 LCID가 레지스트리의 "HKEY_CURRENT_USER\Software\TALRETEC\Global Settings\10.0\User Locales"에 저장되어
-            //있으므로, 이 키에 다음과 같은 밸류 이름들을 검색하여 존재하는 값 중에서 처음 발견되는 LCID를 사용한다.
-            RegistryKey regKey_HKCU = Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            RegistryKey regKey_HKLM = Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\10.0\\User Locales");
-            Object value_HKCU = null;
-            Object value_HKLM = null;
-
-            CultureInfo cul = CultureInfo.InstalledUICulture;
-            if (regKey_HKCU != null)
-            {
-                value_HKCU = regKey_HKCU.GetValue("LCID");
-                regKey_HKCU.Close();
-            }
-            if (regKey_HKLM != null)
-            {
-                value_HKLM = regKey_HKLM.GetValue("LCID");
-                regKey_HKLM.Close();
-            }
-
-            int retLCID = 0;
-            if (value_HKCU == null && value_HKLM == null)
-            {
-                retLCID = cul.LCID;
-            }
-            else if (value_HKCU != null)
-            {
-                retLCID = (int)value_HKCU;
-            }
-            else if (value_HKLM != null)
-            {
-                retLCID = (int)value_HKLM;
-            }
+            int retLCID = GetInstalledProductLCID();
 
             switch (retLCID)
             {
